After validating the EMA-Gründe page, a user has to search the whole list for the entry that blocks the next step. The first blocking entry should be selected automatically whenever a new result arrives, and nothing should be selected when no entry blocks.

When a new collection reaches ListValidierungEMAGruende, the setter stores it, raises the change notification and then decides whether an entry with FehlerTyp 3 or 4 blocks the next wizard step. It never touches SelectedEMAGruendeValidierung. The page therefore knows that something blocks, but the user has to find it among the harmless entries. Unless the bound control clears the selection itself, it can also still refer to an entry from the previous run.

I want the selection to follow the result, and the setter is the right place because every new result passes through it. The parent wizard calls EMAGruendeValidieren directly, so hooking into the page's own command would miss that path. The assignment has to come after the notification for the list: a bound grid probably resets its selected item when its source changes, and an earlier assignment could be lost. The rule for what blocks currently sits inside the lambda in CheckValidierungsEMAGruendeMeldungenFehler. Writing it a second time would let the selection and the block drift apart, so I move the comparison into one small private method that both places use.

Take a result whose entries have FehlerTyp 1, 3 and 4. Today the check finds two matches and the selection stays whatever it was; afterwards the check still finds two, and the entry with type 3 is selected because it comes first in list order. I do not rank 4 above 3, since the present condition treats them alike. With types 1 and 2, or an empty list, the check finds nothing as before and the selection becomes null, which also drops a leftover from an earlier run.

A test should pin down those cases: the first match wins even when a harmless entry precedes it, and a result without a blocking entry clears an existing selection. It should also confirm that the check returns the same answer for types 3 and 4 as it does now. Whether the grid scrolls to the selected row depends on the view and still has to be checked there.

@@ -154,6 +154,11 @@
                 _listValidierungEMAGruende = value;
                 OnPropertyChanged(ListValidierungEMAGruendePropertyName);
 
+                // Selects the first blocking entry, or nothing when no entry blocks. This comes
+                // after the notification, because a bound list may reset its selection when its
+                // source changes.
+                SelectedEMAGruendeValidierung = _listValidierungEMAGruende.FirstOrDefault(IstBlockierendeMeldung);
+
                 // Any entry with an error level type of 3 or 4 blocks the next wizard step; for
                 // example entries of types 1 and 3 give CanNext false, while an empty list gives
                 // CanNext true.
@@ -276,6 +281,16 @@
         }
 
 
+        /// <summary>
+        /// Returns true for an entry that blocks the next wizard step, which is one with an error
+        /// type of 3 or 4. Used for the error check and for the automatic selection.
+        /// </summary>
+        private static bool IstBlockierendeMeldung(AOLOMitarbeiterMeldung meldung)
+        {
+            var fehlerTyp = meldung.Meldung.FehlerLevel.FehlerTyp;
+            return fehlerTyp == 3 || fehlerTyp == 4;
+        }
+
         public bool CheckValidierungsEMAGruendeMeldungenFehler()
         {
             var myMitarbeiterValidierungMeldungFehler = true;
@@ -283,7 +298,7 @@
             // Copies the list, then filters entries whose error type is 3 or 4; the result is true
             // when at least one matches and false for an empty list.
             var listEmaMeldungWarnungFehler = new List<AOLOMitarbeiterMeldung>(ListValidierungEMAGruende);
-            var meldungFehler = listEmaMeldungWarnungFehler.Where(bi => bi.Meldung.FehlerLevel.FehlerTyp == 3 || bi.Meldung.FehlerLevel.FehlerTyp == 4);
+            var meldungFehler = listEmaMeldungWarnungFehler.Where(IstBlockierendeMeldung);
 
             if (meldungFehler is null || meldungFehler.Count() == 0)
             {
